SendMailWithSmtp can address a mail only to its destination list, so every recipient ends up in To and nobody can be marked as a carbon copy. Let callers optionally supply copy recipients who appear under Cc, with blank entries ignored and existing calls unaffected.

SendMailWithSmtp takes one recipient list, toAddrList, and each address it parses goes to mimeMessage.To. Nothing in the signature carries a second kind of recipient, so a caller who wants somebody copied has to put that person among the main destinations, and the received mail then presents them as a direct addressee. MimeMessage already has a Cc collection, so the gap is only that the method offers no way to fill it.

I add the copy list as a last parameter, ccAddrList, defaulting to null. The test-mail view model calls this method and keeps its result in nIsRet; with a trailing default, that call compiles as it stands and adds no Cc entry. Encoding the role inside the toAddrList strings would avoid a new parameter, but it would burden every destination with a private notation. A separate overload would either repeat the sending code or simply forward to this one.

The copies are filled in right after the To addresses and before the connection settings, so they are part of the message whichever connection path follows. For example, with one valid destination and one valid copy address, today both can only go in as To entries; afterwards the first is in To and the second in Cc. With a ccAddrList holding an empty string and one valid address, the empty string is skipped and Cc gets exactly one entry. A null or empty list leaves Cc empty. A malformed copy address makes MailboxAddress.Parse throw, the same call the To addresses go through, so a bad copy stops the mail instead of being dropped silently.

Client.Send takes its recipients from the message, Cc included, so the sending step needs no matching change. A test should pin down that omitting the argument yields no Cc header, that a blank entry is ignored, and that a valid copy address is both shown under Cc and given to the server as a recipient.

@@ -41,12 +41,14 @@
 		/// <param name="subj">test email subject</param>
 		/// <param name="body">test email body</param>
 		/// <param name="timeout">time out</param>
+		/// <param name="ccAddrList">carbon copy list (null or omitted: no copies)</param>
 		/// <returns>error code</returns>
 		public int SendMailWithSmtp(string serv, int port,
 									string user, string pass,
 									string fadr, List<string> toAddrList,
 									string subj, string body,
-									int timeout, int secure, int service)
+									int timeout, int secure, int service,
+									List<string> ccAddrList = null)
 		{
 			// Created before the try so the finally block can dispose the message and disconnect
 			// the client on every exit path, including the early 530 return.
@@ -71,6 +73,18 @@
 					if (toAddrList[i] != "")
 					{
 						mimeMessage.To.Add(MailboxAddress.Parse(toAddrList[i]));
+					}
+				}
+				// Copies are optional: a null list leaves the Cc header out. Blank entries are
+				// skipped, and a malformed address makes Parse throw, as for the To addresses.
+				if (ccAddrList != null)
+				{
+					for (int i = 0; i < ccAddrList.Count; i++)
+					{
+						if (ccAddrList[i] != "")
+						{
+							mimeMessage.Cc.Add(MailboxAddress.Parse(ccAddrList[i]));
+						}
 					}
 				}
 				//Connection settings
